When a typed accent colour is too dark for the background, the settings error only says to try a lighter one. It gives no idea how much lighter, so people have to guess hex values one after another until the error goes away. The error for a too-dark primary or secondary colour should also give a concrete value that would be accepted: the same colour lightened only as far as needed, as a 6-digit hex value ready to type in. The existing sentences, the order of the checks and which colours are accepted should stay as they are.

Validate checks the primary colour first and then the secondary, and it returns the first message that applies, or null when both colours are usable. For a colour that parses but fails TooDark, the message ends with "Try a lighter one." and stops there. That is true but not much help. TooDark works out a contrast ratio against UiThemes.DarkPage and compares it with MinContrast, and neither the ratio nor the distance from the limit reaches the user. Someone typing hex digits has no feel for relative luminance, so the only way forward is trial and error.

The code already holds everything needed to answer the obvious next question. TooDark can judge any 0xRRGGBB value, so I can walk from the rejected colour towards a lighter one and stop at the first shade it accepts. Using TooDark itself as the stopping test matters: the offered value then passes by the very rule that rejected the typed one, and the two can't drift apart if the page colour or the required contrast changes later. Solving the luminance formula backwards would be quicker to run, but it would state the rule a second time and bring rounding questions at the limit.

The direction of the walk needs some thought. Multiplying the three channels by a factor keeps the colour purer, but it does nothing for black, whose channels are all zero, and it can't brighten #0000FF, whose blue channel is already full. Mixing in white works for every input, because each channel moves towards 255 and white is the end point. The cost is a slightly paler colour, which is acceptable for a suggestion. With integer arithmetic no channel ever falls from one step to the next, so the first shade that passes is also the darkest one on that path, and the user stays as close as possible to what they typed.

Black makes a good example. Its luminance is 0, so the ratio in TooDark can't exceed 1. Today #000000 as primary gives only the sentence ending in "Try a lighter one." Afterwards the same sentence is followed by a grey in parentheses. The exact grey depends on UiThemes.DarkPage; if the page were pure black and the required ratio 3, it would be #5A5A5A. Under the same assumption #0000FF would be answered with #3131FF, which is still plainly blue. A page lighter than black pushes both suggestions further up.

I want to leave the wording itself alone. Both sentences go through Loc.T, which probably looks translations up by the English text, so rewording them or adding a placeholder could leave other languages without a match. Placing the hex value after the translated sentence avoids that, and a hex value needs no translation. It is written as # and six digits, the form the other messages ask for, so it can be typed straight back in.

For callers, the signature stays the same and null still means both colours are fine. The settings view model assigns the result to its _error field, so the longer text should simply appear there; whether the layout has room for about ten more characters still has to be checked. The messages for values that don't parse stay as they are, since there is no colour to start from. The walk takes at most 254 tries and runs only once a colour has been rejected, so its cost doesn't matter. If none of those tries passed, it would fall back to white.

A test should take a few dark colours, black and #0000FF among them, pull the hex value out of the message, and check that Validate returns null when that value is used for both slots. It should do this for the primary and the secondary slot separately, because each has its own message. It is also worth pinning that the existing sentence still opens the message, and that an unparseable value gets no suggestion. I would avoid fixing exact suggested shades in a test, since they rightly move with the page colour.

@@ -33,17 +33,20 @@
         "#F5C542", "#FF8A3D", "#FF4354", "#E05FA6", "#9B6BFF", "#C7CEDA",
     ];
 
-    /// <summary>The message for the first colour that can't be used, or null when both can.</summary>
+    /// <summary>
+    /// The message for the first colour that can't be used, or null when both can. For a colour that
+    /// is too dark, the message ends with a lighter shade of it that can be used.
+    /// </summary>
     public static string? Validate(string primaryHex, string secondaryHex)
     {
         if (!ColorMath.TryParseRgb(primaryHex, out int primary))
             return Loc.T("Enter the primary color as a 6-digit hex value, like #3478F6.");
         if (TooDark(primary))
-            return Loc.T("The primary color is too dark to see on Melrizo’s background. Try a lighter one.");
+            return WithLighterShade(Loc.T("The primary color is too dark to see on Melrizo’s background. Try a lighter one."), primary);
         if (!ColorMath.TryParseRgb(secondaryHex, out int secondary))
             return Loc.T("Enter the secondary color as a 6-digit hex value, like #FF4354.");
         if (TooDark(secondary))
-            return Loc.T("The secondary color is too dark to see on Melrizo’s background. Try a lighter one.");
+            return WithLighterShade(Loc.T("The secondary color is too dark to see on Melrizo’s background. Try a lighter one."), secondary);
         return null;
     }
 
@@ -51,6 +54,35 @@
     {
         ColorMath.TryParseRgb(UiThemes.DarkPage, out int page);
         return (Luminance(rgb) + 0.05) / (Luminance(page) + 0.05) < MinContrast;
+    }
+
+    /// <summary>
+    /// The message, then a shade of the colour that passes, as a hex value that can be typed in.
+    /// The value follows the sentence so that the translated text stays as it is.
+    /// </summary>
+    private static string WithLighterShade(string message, int rgb) => $"{message} (#{LighterShade(rgb):X6})";
+
+    /// <summary>
+    /// The first shade on the way from 0xRRGGBB to white that is not too dark. Scaling the channels
+    /// instead would leave black and pure blue where they are.
+    /// </summary>
+    private static int LighterShade(int rgb)
+    {
+        // No channel falls from one step to the next, so the first shade that passes is the darkest.
+        for (int step = 1; step < 255; step++)
+        {
+            int shade = TowardWhite(rgb, step);
+            if (!TooDark(shade))
+                return shade;
+        }
+        return 0xFFFFFF;
+    }
+
+    /// <summary>0xRRGGBB moved toward white by step parts of 255: 0 leaves it, 255 is white.</summary>
+    private static int TowardWhite(int rgb, int step)
+    {
+        int Mix(int channel) => channel + (255 - channel) * step / 255;
+        return Mix(rgb >> 16 & 0xFF) << 16 | Mix(rgb >> 8 & 0xFF) << 8 | Mix(rgb & 0xFF);
     }
 
     /// <summary>WCAG relative luminance of 0xRRGGBB, 0 (black) to 1 (white).</summary>
